The shift panel on the day-settlement page can only be narrowed by whether a shift is handed over. On a day with many shifts, an operator has to read every row to find their own. Let the operator switch between everyone's shifts and the ones they opened themselves, together with the existing state tabs, whose counts should follow that choice. Everyone's shifts stays the default, and a panel with a single shift should not gain an extra control. When a selection matches no shift, show the "暂无数据" message instead of a blank area.

The shift panel has one filter today, the integer `handoverType`. The three tabs set it to 0, 1 or 2, and the body picks all shifts, those with `IsClose` equal to 1, or those with `IsClose` equal to 0. Nothing in that choice looks at who opened the shift, so an operator who wants their own rows has to scan whatever the state tab leaves.

The page already knows which shifts are the operator's own. When it chooses the button text for a shift that is not closed, it compares `item.OpenHandoverOperatorId` with `DaySettlementResult.OperatorId` and shows "去交班" on a match. `LoadData` sets that `OperatorId` from the signed-in user's `StaffId`. So the need is not for new data. The comparison is made one row at a time for a label and is never offered as a way to narrow the list.

The obvious cheap route is a fourth value of `handoverType`, a tab meaning "mine" next to the other three. I decide against it because ownership and closed state are separate questions. With one integer, choosing "mine" would drop the closed or open choice, and the most useful view before settling, my shifts that are still open, could not be expressed without yet another value. A separate boolean, `onlyOwnHandovers`, keeps the two choices independent and leaves the meaning of 0, 1 and 2 as it is.

I define "own" by the opener, not by whoever closed the shift. That is the rule the button text already uses, and having two definitions on one panel would confuse people. It also means that a shift I opened and a colleague handed over for me still counts as mine. To keep the rule in one place I move the comparison into `IsOwnHandover` and let both the button text and the filter call it. The button result for any given row is the same, since the expression is the same.

The counts need care. The state tabs currently count over the whole `handoverInfos` list. If the body were narrowed to my shifts while the tabs still counted everybody's, a tab could promise two open shifts and then list one. So both the tabs and the body start from `GetHandoversInScope`, which returns the full list by default and only the own shifts when the choice is on. The counts on the two owner tabs themselves stay on the full list, because they describe what each choice would give.

A worked example makes this concrete. Say the signed-in operator has id 7 and there are five shifts, three closed and two open, and operator 7 opened one of the closed ones and one of the open ones. Today the tabs read 全部班次(5), 已交班(3) and 未交班(2), and 未交班 lists both open shifts. With the new lines and the default choice, those numbers and rows are the same. After choosing 本人班次(2), the state tabs read (2), (1) and (1), and 未交班 lists just the one open shift that operator 7 opened.

The empty case turns out to be a gap already. The body tests `handoverType > -1`, and since the tabs only pass 0, 1 and 2, that test always holds and the branch with "暂无数据" is never reached. With three shifts that are all closed, choosing 未交班 gives an empty `records` list, the loop does nothing, and the area under the tabs is blank. A second filter makes this much more common, for instance when the signed-in user opened none of the day's shifts, so I want it fixed as part of the same work.

The fix is to compute `records` first and then test `records.Count > 0`. In the all-closed example, 未交班 then shows "暂无数据", while 全部班次 and 已交班 still list three rows. The message text and its markup stay as they are; only the condition that leads to them changes. I add a short comment there saying when it is reached, since that was not obvious before.

Next is when to offer the choice at all. With one shift in the list there is nothing to narrow, and an extra row of tabs would only be clutter, so the owner tabs are skipped for a list of one. That rule has a trap. The list can be reloaded while the filter is on, and if it then came back with a single shift belonging to somebody else, the control would vanish and leave an empty list that nobody could reset. The condition therefore skips the tabs only when there is at most one shift and the filter is off.

For rendering I prefer to reuse `BuildHandoverTab` over writing a near copy. Today it takes an integer type, compares it with `handoverType` for the "selected" class, and writes that field on click. I change it to take whether it is selected and an action to run, so it no longer cares which filter it belongs to. The click still goes through `EventCallback.Factory.Create` with this component as the receiver, so the page re-renders after either kind of tab is clicked. The method is private, so the signature is free to move.

The sequence numbers in the hand-built render tree also shape the change. The state tabs use 15 to 19 and the next element starts at 20, so squeezing another block in would mean renumbering everything below it. Giving each group of tabs its own method inside its own region avoids that: the two regions take 15 and 16, their contents count from 0, and the numbers from 20 on are left alone. The closing calls must still balance, so the `handover-tab` element is now both opened and closed within `BuildHandoverStateTabs`.

I use the existing class names, `handover-tab` for the group and `handover-tab__item` with `selected` for the tabs, so no new style is required to make the control work. How two such groups sit together inside `handover-records__tab` depends on the stylesheet, and that still has to be checked on screen. I put the owner choice first because it sets the scope that the state tabs then count.

The choice lives only in the component, like `handoverType`, and starts as off. It is kept while the page is open, including across a reload of the shifts, and is forgotten on leaving. I see no reason to store it as a setting: everyone's shifts is the right starting view for someone closing the whole day, and a remembered filter could hide a colleague's open shift. The comments on `handoverType` and on the operator assignment in `LoadData` also need adjusting, because both values now serve more than they describe.

A test should render the panel with the five-shift example and pin the three state counts and the listed rows for both owner choices. It should also check that an empty combination shows "暂无数据", that a single shift brings no owner tabs while the filter is off, and that they remain if the filter is on when the list shrinks to one. Finally, an open shift opened by the signed-in operator should still offer "去交班", and a closed one "查看详情", whoever opened it.

@@ -68,10 +68,16 @@
     DaySettlementMode daySettlementMode = DaySettlementMode.UseReferData;
 
     /// <summary>
-    /// Shift tab filter read by BuildHandoverRecords. 1 shows closed shifts, 2 shows open ones, and
-    /// any other value shows all. The shown code only assigns 0, 1 or 2, through the tab clicks.
+    /// Shift state filter. 1 shows closed shifts, 2 shows open ones, and any other value shows both.
+    /// Only 0, 1 and 2 are assigned, through the tab clicks. It applies on top of
+    /// onlyOwnHandovers.
     /// </summary>
     int handoverType = 0;
+    /// <summary>
+    /// Shift owner filter. When true, the shift panel lists and counts only the shifts opened by the
+    /// signed-in operator. It is kept across reloads of the shift list.
+    /// </summary>
+    bool onlyOwnHandovers = false;
     /// <summary>
     /// Copied from the shop config on init. BuildHandoverRecord shows shift amounts only when it
     /// equals 1; any other value shows a hidden icon instead.
@@ -152,8 +158,8 @@
             await GetHandoverInfoData();
         }, "加载中，请稍候...", showLoadingTimer: 200);
         // These assignments run after the loading wrapper, so they apply to whichever result
-        // object is current. BuildHandoverRecord compares OperatorId against each shift's opener
-        // to choose its button text.
+        // object is current. IsOwnHandover compares OperatorId against each shift's opener, for
+        // the owner filter and for the button text of each record.
         DaySettlementResult.OperatorName = ServiceContext.Current.User.UserName;
         DaySettlementResult.OperatorId = ServiceContext.Current.User.StaffId;
         // Two timestamps in yyyy-MM-dd HH:mm:ss format joined by " 至 ".
@@ -647,36 +653,28 @@
         builder.CloseElement();
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "handover-records__tab");
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "handover-tab");
-        builder.OpenRegion(17);
-        // Tab counts: all shifts, those with IsClose 1, and those with IsClose 0. For example, 5
-        // shifts with 3 closed give (5), (3) and (2). A shift with any other IsClose value would
-        // count only under 全部班次.
-        BuildHandoverTab(builder, 0, "全部班次", handoverInfos.Count);
-        builder.CloseRegion();
-        builder.OpenRegion(18);
-        BuildHandoverTab(builder, 1, "已交班", handoverInfos.Count(x => x.IsClose == 1));
-        builder.CloseRegion();
-        builder.OpenRegion(19);
-        BuildHandoverTab(builder, 2, "未交班", handoverInfos.Count(x => x.IsClose == 0));
-        builder.CloseRegion();
-        builder.CloseElement();
+        builder.OpenRegion(15);
+        BuildHandoverOwnerTabs(builder);
+        builder.CloseRegion();
+        builder.OpenRegion(16);
+        BuildHandoverStateTabs(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "handover-records__body");
-        if (handoverType > -1)
-        {
-            // Filters by the selected tab. Value 0, or any value other than 1 and 2, shows the
-            // whole list.
-            var records = handoverType switch
-            {
-                1 => handoverInfos.Where(x => x.IsClose == 1).ToList(),
-                2 => handoverInfos.Where(x => x.IsClose == 0).ToList(),
-                _ => handoverInfos
-            };
+        // Applies the owner filter first and then the selected state tab. Value 0, or any value
+        // other than 1 and 2, shows every shift the owner filter leaves.
+        var scope = GetHandoversInScope();
+        var records = handoverType switch
+        {
+            1 => scope.Where(x => x.IsClose == 1).ToList(),
+            2 => scope.Where(x => x.IsClose == 0).ToList(),
+            _ => scope
+        };
+        if (records.Count > 0)
+        {
             foreach (var item in records)
             {
                 // Each record gets its own region, so BuildHandoverRecord's sequence numbers
@@ -688,6 +686,7 @@
         }
         else
         {
+            // Reached when the owner and state filters together leave no shift.
             builder.AddMarkupContent(23, "<div class=\"m-empty\"><div class=\"m-empty__text\">暂无数据</div></div>");
         }
         builder.CloseElement();
@@ -706,16 +705,78 @@
     }
 
     /// <summary>
+    /// 是否为当前操作员本人开的班次
+    /// </summary>
+    private bool IsOwnHandover(PosHandoverInfo item)
+    {
+        return item.OpenHandoverOperatorId == DaySettlementResult.OperatorId;
+    }
+
+    /// <summary>
+    /// 按人员筛选后的班次，状态标签的数量和列表都以此为准
+    /// </summary>
+    private List<PosHandoverInfo> GetHandoversInScope()
+    {
+        return onlyOwnHandovers ? handoverInfos.Where(IsOwnHandover).ToList() : handoverInfos;
+    }
+
+    /// <summary>
+    /// 按人员筛选：全部人员、本人班次
+    /// </summary>
+    private void BuildHandoverOwnerTabs(RenderTreeBuilder builder)
+    {
+        // A single shift leaves nothing to narrow. The tabs stay while the filter is on, so it can
+        // always be switched off again after a reload.
+        if (handoverInfos.Count <= 1 && !onlyOwnHandovers)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "handover-tab");
+        builder.OpenRegion(2);
+        BuildHandoverTab(builder, !onlyOwnHandovers, "全部人员", handoverInfos.Count, () => { onlyOwnHandovers = false; });
+        builder.CloseRegion();
+        builder.OpenRegion(3);
+        BuildHandoverTab(builder, onlyOwnHandovers, "本人班次", handoverInfos.Count(IsOwnHandover), () => { onlyOwnHandovers = true; });
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 按交班状态筛选：全部班次、已交班、未交班
+    /// </summary>
+    private void BuildHandoverStateTabs(RenderTreeBuilder builder)
+    {
+        // Tab counts within the owner filter: all shifts, those with IsClose 1, and those with
+        // IsClose 0. For example, 5 shifts with 3 closed give (5), (3) and (2). A shift with any
+        // other IsClose value would count only under 全部班次.
+        var scope = GetHandoversInScope();
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "handover-tab");
+        builder.OpenRegion(2);
+        BuildHandoverTab(builder, handoverType == 0, "全部班次", scope.Count, () => { handoverType = 0; });
+        builder.CloseRegion();
+        builder.OpenRegion(3);
+        BuildHandoverTab(builder, handoverType == 1, "已交班", scope.Count(x => x.IsClose == 1), () => { handoverType = 1; });
+        builder.CloseRegion();
+        builder.OpenRegion(4);
+        BuildHandoverTab(builder, handoverType == 2, "未交班", scope.Count(x => x.IsClose == 0), () => { handoverType = 2; });
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// 交班筛选标签
     /// </summary>
-    private void BuildHandoverTab(RenderTreeBuilder builder, int type, string title, int count)
+    private void BuildHandoverTab(RenderTreeBuilder builder, bool selected, string title, int count, Action onSelect)
     {
         builder.OpenElement(0, "div");
         // The callback is bound to this component, so after the click it re-renders and the body
         // list applies the new filter.
-        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<WebMouseEventArgs>(this, () => { handoverType = type; }));
-        // Adds "selected" only to the tab whose type matches the current filter.
-        builder.AddAttribute(2, "class", "handover-tab__item " + (handoverType == type ? "selected" : ""));
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<WebMouseEventArgs>(this, onSelect));
+        // Adds "selected" only to the tab that matches the current filter.
+        builder.AddAttribute(2, "class", "handover-tab__item " + (selected ? "selected" : ""));
         builder.AddContent(3, title);
         builder.AddContent(4, $"({count})");
         builder.CloseElement();
@@ -784,7 +845,7 @@
         {
             buttonText = "查看详情";
         }
-        else if (item.OpenHandoverOperatorId == DaySettlementResult.OperatorId)
+        else if (IsOwnHandover(item))
         {
             buttonText = "去交班";
         }
